A queue item's FTItemUri can be assigned at any time, but AbsoluteUri and SimpleUri do not reliably follow it. Once either has been read, or the item was created from an ItemURI, it keeps describing the earlier address, while FTItemUri and the item's text output show the new one. Work done on such an item can then hit the wrong entry in the index without any error. Both URIs should always belong to the current FTItemUri. Items whose URI never changes, or is assigned the same text again, must behave exactly as they do today.

FTItemUri is a plain auto-property with a public setter, while AbsoluteUri and SimpleUri are each parsed from it once and then kept in absoluteUri and simpleUri. Nothing connects the setter to those two fields. As soon as one of them is filled, a later assignment to FTItemUri changes the text and leaves the parsed form behind. The item then holds two or three different opinions about which entry it stands for.

How wrong it goes depends on what was read before. Take an item built from the text A, where SimpleUri has been read but AbsoluteUri has not, and then assign B. Today FTItemUri returns B, AbsoluteUri is parsed from B on first use, and SimpleUri still returns the object made from A. ToString prints FTItemUri='B', so a log line gives no hint of the mismatch. With the new lines the assignment replaces the holder, and both properties are parsed from B.

The constructor that takes an ItemURI is the stricter case, because it fills absoluteUri straight away. An item created from an ItemURI for A and then assigned B returns A from AbsoluteUri even if nobody has read anything yet. Under the new lines that constructor puts the text and the given object into one holder, so AbsoluteUri still returns the very instance that was passed in, and the assignment of B discards both together.

This matters because the indexer works from all of these forms. It reads AbsoluteUri and SimpleUri when it writes a document, tests SimpleUri for an eid or a hierarchy id when it decides what to do, and uses FTItemUri to find the source and the link ids. The term it compares with the index's itemUri field is probably built from SimpleUri as well. I know of no caller that reassigns FTItemUri after reading the URIs, so I treat this as a trap in a public setter and not as a failure that is happening now.

The smallest remedy would be a backing string and a setter that sets both cached fields to null. That works, but the rule would then live only in the setter, and any further form derived from the URI would need someone to remember one more reset. I prefer a small private class, QueuedUri, that owns the text and the two parsed forms. Its text is set only in its constructor, and a different text means a new instance, so a parsed form cannot outlive the text it came from. Parsing on every read is the other obvious choice, but it would return a new object each time and would lose the instance given to the constructor.

The setter compares before it replaces. Assigning A to an item that already holds A keeps the existing holder, which matches the present behaviour: the same AbsoluteUri and SimpleUri objects come back. The comparison is the ordinary string one, so texts that differ only in case count as different and are parsed again. That is the safe direction, since I do not want this class to decide which URIs are equivalent.

Null needs a little care. The field starts with a holder whose text is null, so the getter is safe before the constructor has assigned anything, and assigning null at that point simply keeps it. Parsing stays lazy: a null or malformed text reaches the ItemURI constructor only when AbsoluteUri or SimpleUri is read, as it does now. If the ItemURI passed to the second constructor is null and its conversion to string succeeds, the absolute form is still built on demand.

Source, MinDOCID and MaxDOCID also relate to the item, but I leave them alone when the URI changes. The source is looked up from the configuration by the caller, and a document range may have been set on purpose, so clearing either silently would be a new surprise. The comment on FTItemUri says so. The class is partial, so before building I still have to check that no other part of it uses the two private fields that disappear.

A test should read both URIs for A, assign B, and expect both to match what a fresh item for B gives. A second should create an item from an ItemURI, check that AbsoluteUri is that same instance, assign the same text and find it unchanged, then assign another text and find it replaced. A third should use a URI with paging and confirm that SimpleUri drops the paging while AbsoluteUri keeps it, before and after a reassignment.

@@ -10,8 +10,8 @@
     /// </summary>
     public partial class QueueItem
     {
-        private ItemURI simpleUri;
-        private ItemURI absoluteUri;
+        // the queued URI with everything parsed from it; replaced as a whole when the URI changes
+        private QueuedUri queuedUri = new QueuedUri(null, null);
 
         public QueueItem(long id, int tenantId, string ftItemUri)
         {
@@ -24,12 +24,27 @@
         public QueueItem(long id, int tenantId, ItemURI itemUri)
             : this(id, tenantId, (string)itemUri)
         {
-            absoluteUri = itemUri;
+            queuedUri = new QueuedUri(FTItemUri, itemUri);
         }
 
         public long Id { get; set; }
         public int TenantId { get; set; }
-        public string FTItemUri { get; set; }
+
+        /// <summary>
+        /// The item URI as text. AbsoluteUri and SimpleUri follow when a different one is assigned;
+        /// Source, MinDOCID and MaxDOCID are left to the caller.
+        /// </summary>
+        public string FTItemUri
+        {
+            get { return queuedUri.Text; }
+            set
+            {
+                // the same text keeps the URIs already parsed or passed to the constructor
+                if (queuedUri.Text != value)
+                    queuedUri = new QueuedUri(value, null);
+            }
+        }
+
         public IndexStatus Status { get; set; }
         public IndexAction Action { get; set; }
         public IndexActionData ActionData { get; set; }
@@ -43,22 +58,13 @@
         /// <summary>The item URI as queued (with share, paging and document parts).</summary>
         public ItemURI AbsoluteUri
         {
-            get { return absoluteUri ?? (absoluteUri = new ItemURI(FTItemUri)); }
+            get { return queuedUri.Absolute; }
         }
 
         /// <summary>The item URI without paging (what the index stores as itemUri).</summary>
         public ItemURI SimpleUri
         {
-            get
-            {
-                if (simpleUri == null)
-                {
-                    ItemURI uri = new ItemURI(FTItemUri);
-                    uri.RemovePaging();
-                    simpleUri = uri;
-                }
-                return simpleUri;
-            }
+            get { return queuedUri.Simple; }
         }
 
         /// <summary>The value of the index's itemUri term for this item.</summary>
@@ -71,5 +77,39 @@
         {
             return $"QueueItem: Id={Id}, TenantId={TenantId}, Action={Action}, Status={Status}, Retry={Retry}, FTItemUri='{FTItemUri}', MinDOCID='{MinDOCID}', MaxDOCID='{MaxDOCID}'";
         }
+
+        /// <summary>One URI text and the URIs parsed from it on first use.</summary>
+        private sealed class QueuedUri
+        {
+            private ItemURI absolute;
+            private ItemURI simple;
+
+            public QueuedUri(string text, ItemURI absolute)
+            {
+                Text = text;
+                this.absolute = absolute;
+            }
+
+            public string Text { get; private set; }
+
+            public ItemURI Absolute
+            {
+                get { return absolute ?? (absolute = new ItemURI(Text)); }
+            }
+
+            public ItemURI Simple
+            {
+                get
+                {
+                    if (simple == null)
+                    {
+                        ItemURI uri = new ItemURI(Text);
+                        uri.RemovePaging();
+                        simple = uri;
+                    }
+                    return simple;
+                }
+            }
+        }
     }
 }
